When saving or loading PDF viewer settings goes wrong, the calling code learns almost nothing. Saving returns no result, and the failure is only printed on the console. Loading gives back null, and the reason is thrown away. A screen that has no console therefore cannot tell the user whether a folder is missing, a file is locked or the XML is damaged.

Callers should be able to tell whether a save succeeded and read why a save or load failed, including the underlying cause. The settings file, the console messages and existing calls must stay as they are.

The settings class does its own file work, and each of its failure paths loses information. In write, the call to SerializeObject sits in a try whose catch builds a local exceptStr and then drops it. In load, the catch does the same with a local called titi and sets the result to null. Both strings are composed for a reader who never gets them.

The write side is worse than its own catch suggests, because that catch hardly ever runs. SerializeObject has its own handlers: one prints the message and returns, the other prints the message and falls off the end. Nothing reaches write, so a save that fails and a save that succeeds look identical to whoever asked for it. The method comment says so outright: callers cannot tell whether the file was written.

The root of this is that SerializeObject is void and keeps the exception to itself. Any improvement in write alone would be guesswork, such as testing whether the file exists afterwards. That test is wrong as soon as an older file is already there, since a failed save leaves something on disk that looks like success. The outcome has to come from the place that knows it.

I could make SerializeObject throw and let write catch. But it is public and static and takes any object, so other code probably calls it directly and counts on it not throwing. I leave the two-argument form void, with the same behaviour, and have it forward to an overload that returns a bool and hands back the reason through an out parameter. Code that ignores failures today goes on ignoring them in the same way.

For write, a bool return is the natural answer to "did it work". Turning void into bool leaves an ordinary call statement compiling as before. The one form that would not survive is passing write as a method group to a delegate that returns nothing. I think that is unlikely for a method like this, but it is worth a quick search across the solution before merging.

The reason itself needs somewhere to live. load already uses its return value for the settings, and null is the failure signal that callers presumably test, so I keep that contract and put the text in a public field, lastError, on the instance the method is called on. An empty string means the last operation worked. Both methods clear it on entry, so an old failure cannot be mistaken for a new one. Using the same field for write means there is one place to look in either direction.

That field sits on a class that XmlSerializer writes out, and public fields are serialized by default. Without care, every settings file would gain a lastError element, and whatever reads those files would meet a name it does not know. Marking it XmlIgnore keeps the format exactly as it is. It also means the text cannot come back from a file, so a freshly loaded instance starts with an empty reason.

One thing could surprise a caller of load: the reason is on the object load was called on, not on the result, because on failure the result is null. Code that creates a temporary instance only to call load on it has to keep a reference to that instance if it wants the explanation. A static field would avoid this, but two loads running at once would then overwrite each other's text. I prefer the instance field and say where the text is in the method comment.

The message alone is often useless here. XmlSerializer wraps the real problem, so the outer exception only says that there is an error in the XML document at some position, and the inner one says what was actually wrong. A small private helper, describeError, walks the InnerException chain and joins the messages with an arrow. The console lines keep printing only the outer message with their present "error:" prefix, because someone may be reading or filtering that output.

Take a save to C:\missing\a.xml where the folder does not exist. Today File.CreateText throws, the console shows "error:" followed by the framework's text about not finding part of the path, and write returns with nothing to show for it. With the new code the console line is the same, write returns false, and lastError reads "error writing C:\missing\a.xml: " followed by that same framework text. If the folder does exist and the save works, write returns true and lastError is empty.

Now take a load of a file bad.xml that contains only <Foo/>. Today the caller gets null, and the local string that mentioned the problem is gone. Afterwards the caller still gets null, and lastError starts with "error loading bad.xml: ", then gives the general message about the XML document, an arrow, and the inner message saying that the Foo element was not expected. I put the path in the text because XML errors do not mention the file, and I drop the old prefixes naming EcranCommandParams, which is not the class doing the work and which nobody could read anyway.

There is also a quiet way to get null from load. A root element marked with xsi:nil="true" should deserialize to null without any exception, and then lastError would claim success while the caller holds nothing. After Deserialize I check for that and record that the file holds no settings. The returned value does not change in that case; only the explanation becomes available, so the rule that a null result always comes with a reason holds.

I keep the outer try in write even though the overload handles its own exceptions. The handlers inside it call Console.WriteLine, which can itself fail when the output stream is broken, and today such a failure is swallowed by write. Keeping the catch preserves the promise that write never throws, and it now fills lastError as well. I also leave alone how the text file is produced, so a failure partway through writing can still leave a truncated file; the comment on the overload says that, because false does not mean the previous content survived.

Tests should cover a successful round trip with write returning true, lastError empty and no lastError element in the file, plus a save into a missing folder returning false with a reason that names the path. On the load side, a missing file, a wrong root element and a nil root should each give null and a non-empty lastError, with the inner cause present for the wrong root. A failure followed by a success on the same instance should leave the field empty. The neighbouring design classes are untouched, including DesignListItem, which the design code keeps in a serialized itemList.

@@ -156,6 +156,13 @@
     public int start = 0;
     public int end = 0;
 
+    /// <summary>
+    /// Why the last load or write called on this instance failed, or an empty string if it worked.
+    /// XmlIgnore keeps it out of the settings file.
+    /// </summary>
+    [XmlIgnore()]
+    public string lastError = "";
+
     public static string UTF8ByteArrayToString(Byte[] characters)
     {
       System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
@@ -173,10 +180,39 @@
 
     /// <summary>
     /// Serializes any object to an indented UTF-8 XML file. Errors are only written to the console;
-    /// if serialization fails, the file is left untouched.
+    /// if serialization fails, the file is left untouched. Use the overload with the error
+    /// parameter to know the outcome.
     /// </summary>
     public static void SerializeObject(object pObject, string filename)
     {
+      string error;
+      SerializeObject(pObject, filename, out error);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and of its inner exceptions. XmlSerializer reports only
+    /// a general message itself and keeps the real cause in InnerException.
+    /// </summary>
+    private static string describeError(Exception exc)
+    {
+      string description = exc.Message;
+      Exception inner = exc.InnerException;
+      while (inner != null)
+      {
+        description += " -> " + inner.Message;
+        inner = inner.InnerException;
+      }
+      return description;
+    }
+
+    /// <summary>
+    /// Same as above, but returns true once the file has been written. Otherwise returns false and
+    /// error holds the reason. If serialization fails, the file is left untouched; if the writing
+    /// itself fails, the file may be truncated.
+    /// </summary>
+    public static bool SerializeObject(object pObject, string filename, out string error)
+    {
+      error = "";
       string XmlizedString = "";
       try
       {
@@ -196,7 +232,8 @@
       catch (Exception e)
       {
         Console.WriteLine("error:" + e.Message.ToString());
-        return;
+        error = describeError(e);
+        return false;
       }
 
       // write into File
@@ -208,19 +245,24 @@
         f.Write(XmlizedString);
         f.Close();
         f.Dispose();
+        return true;
       }
       catch (Exception e)
       {
         Console.WriteLine("error:" + e.Message.ToString());
+        error = describeError(e);
+        return false;
       }
     }
 
     /// <summary>
     /// Returns a new instance rather than filling this one. Any exception, such as a missing file
-    /// or XML that does not deserialize, yields null.
+    /// or XML that does not deserialize, yields null. The reason is then in lastError of the
+    /// instance on which load was called.
     /// </summary>
     public TVToolsPDFVSettings load(string path)
     {
+      lastError = "";
       TVToolsPDFVSettings tvtpdfvset = null;
       try
       {
@@ -254,10 +296,15 @@
 
         tvtpdfvset = (TVToolsPDFVSettings)formatter.Deserialize(stream);
 
+        // A root element marked xsi:nil="true" deserializes to null without any exception.
+        if (tvtpdfvset == null)
+        {
+          lastError = "error loading " + path + ": the file holds no settings";
+        }
       }
       catch (Exception exc)
       {
-        string titi = "in EcranCommandParams load: " + exc.Message.ToString();
+        lastError = "error loading " + path + ": " + describeError(exc);
         tvtpdfvset = null;
       }
 
@@ -265,19 +312,26 @@
     }
 
     /// <summary>
-    /// Returns nothing, so callers cannot tell whether the file was written. SerializeObject
-    /// reports failures only on the console.
-    /// </summary>
-    public void write(string fname)
-    {
+    /// Returns true once the file has been written. Otherwise returns false and lastError holds the
+    /// reason. SerializeObject also reports failures on the console.
+    /// </summary>
+    public bool write(string fname)
+    {
+      lastError = "";
       try
       {
-        SerializeObject(this, fname);
+        string error;
+        if (SerializeObject(this, fname, out error))
+        {
+          return true;
+        }
+        lastError = "error writing " + fname + ": " + error;
       }
       catch (Exception exc)
       {
-        string exceptStr = "error in EcranCommandParams write: " + exc.Message.ToString();
-      }
+        lastError = "error writing " + fname + ": " + describeError(exc);
+      }
+      return false;
     }
   }
 
